The incoming changes comparer is told which column to sort by when sorting is set up, yet it works out that column again for every pair of changes it compares. It goes through the localized column names each time, and every column has to apply the sort direction for itself. Please have the column settled once, when sorting is set up, using the column names of the language active at that moment, and have the direction applied in one place. The resulting order must stay the same for every column, for unknown keys and for a comparer never set up.

SetupSorting receives everything that defines the sort, the key and the direction, but it only stores them. The real decision is left to Compare, which tests mKey against the localized name of the path column, then last edited by, then size, then modified date, until one matches. That decision cannot come out differently from one pair to the next within a sort, so it sits in the wrong method. Compare ends up mixing two concerns: which column is meant, and how two changes relate in it.

The cost of that mix is mostly in reading, and a little in work. A sort by modified date asks PlasticLocalization.GetString for four names before it reaches the date branch, and it does so for every pair. A key that matches nothing also goes through all four before returning 0. Each of the four branches also has to remember to wrap its result in GetReturnValue, so a new column that forgot the wrapper would silently ignore descending order.

I want SetupSorting to turn the key into a comparison of two changes and keep that instead of the key. A new GetColumnComparison holds the same four tests in the same order and returns a System.Comparison for the matching column. Compare then handles nulls, calls the chosen comparison and applies the direction once. With only one caller left for the sign logic, GetReturnValue has no reason to exist as a method, and its conditional moves into Compare together with its comment.

A smaller option would be to keep the chain where it is and wrap it in a single call that applies the direction. That removes the repeated wrapper but still rediscovers the column for every pair, which is the more awkward half. Storing the four localized names in fields would go the other way: fewer lookups, but more state and the same chain in Compare. Choosing the comparison up front deals with both halves and swaps one field for another. I write System.Comparison in full so that no new using directive is needed.

The case that needs care is a comparer whose SetupSorting has never been called. Today mKey is then null, no column name matches it and Compare returns 0 for two non-null changes. A delegate field left at null would throw there instead. I therefore initialize mColumnComparison to a small static method, CompareAsEqual, which always returns 0, and GetColumnComparison returns the same method for keys that match no column. The comment about the comment column stays next to that fallback, reworded to speak of a null key, since the never-set-up case now belongs to the field.

Nulls have to stay outside the direction logic. The existing check returns 0 for two nulls and 1 for any other pair containing a null, and it does so before any sign is applied. I keep the check ahead of the column comparison, so a null against a change still gives 1 in descending order too. Folding it into the result that gets negated would turn that into -1, which would be a change of behaviour. It also means the column comparisons never receive a null change.

Take a descending sort by modified date with x one day earlier than y. Under the present lines the fourth test matches, CompareTo gives -1 and GetReturnValue turns it into 1. Under the new ones SetupSorting has already picked the date comparison, which gives -1, and Compare negates it to 1. For a key such as "no such column", the present code falls through to 0 directly. The new code gets 0 from CompareAsEqual and, when descending, negates it, which is still 0.

One difference is real, though narrow. The column names are now read when SetupSorting runs and not while comparing. If the interface language changed between the two, the present code would stop matching the old key and treat all pairs as equal, whereas the new code keeps sorting by the column that was asked for. IncomingChangesTree calls SetupSorting with the key and direction on both the standard and the fast comparer, so the gap is probably short in practice. The header comment should say that the key is matched there, because that is now part of how the class works.

Tests should pin each of the four columns in both directions, with pairs that differ only in the column under test. They should also cover an unknown key, a comparer used without any set-up, and null pairs in descending order, where 1 must not become -1. One more is worth having because of the new stored delegate: calling SetupSorting a second time with another key and direction must fully replace the first choice. The public signatures stay as they are, so the tree's calls need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Orders incoming changes by the column chosen in SetupSorting, which must be called before
- * sorting. Build uses the path-aware text sorter, while BuildWithFastTextComparer compares text
- * ordinally.
+ * sorting and which matches the key against the localized column names. Build uses the path-aware
+ * text sorter, while BuildWithFastTextComparer compares text ordinally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 
         public void SetupSorting(string key, bool bAscending)
         {
-            mKey = key;
+            mColumnComparison = GetColumnComparison(key);
             mbAscending = bAscending;
         }
 
@@ -41,45 +41,53 @@
             if (x == null || y == null)
                 return x == y ? 0 : 1;
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.PathColumn))
+            int result = mColumnComparison(x, y);
+
+            // Descending order negates the result, so 3 becomes -3.
+            return mbAscending ? result : -result;
+        }
+
+        System.Comparison<IncomingChangeInfo> GetColumnComparison(string key)
+        {
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.PathColumn))
             {
-                return GetReturnValue(mTextComparer.Compare(
-                    x.GetPathString(), y.GetPathString()));
+                return (x, y) => mTextComparer.Compare(
+                    x.GetPathString(), y.GetPathString());
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.LastEditedByColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.LastEditedByColumn))
             {
-                return GetReturnValue(mTextComparer.Compare(
-                    x.GetLastEditedBy(), y.GetLastEditedBy()));
+                return (x, y) => mTextComparer.Compare(
+                    x.GetLastEditedBy(), y.GetLastEditedBy());
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn))
             {
                 // Size uses the numeric comparer, while dates use DateTime.CompareTo.
-                return GetReturnValue(mNumericComparer.Compare(
-                    x.GetSize(), y.GetSize()));
+                return (x, y) => mNumericComparer.Compare(
+                    x.GetSize(), y.GetSize());
             }
 
-            if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn))
+            if (key == PlasticLocalization.GetString(PlasticLocalization.Name.DateModifiedColumn))
             {
-                return GetReturnValue(
-                    x.GetModifiedDate().CompareTo(y.GetModifiedDate()));
+                return (x, y) =>
+                    x.GetModifiedDate().CompareTo(y.GetModifiedDate());
             }
 
-            // Keys that match no column, including the comment column and an unset key, treat
+            // Keys that match no column, including the comment column and a null key, treat
             // every pair as equal.
-            return 0;
+            return CompareAsEqual;
         }
 
-        int GetReturnValue(int value)
+        static int CompareAsEqual(IncomingChangeInfo x, IncomingChangeInfo y)
         {
-            // Descending order negates the result, so 3 becomes -3.
-            return mbAscending ? value : -value;
+            return 0;
         }
 
         IComparer mNumericComparer = new PositiveLongComparer();
 
-        string mKey;
+        // Until SetupSorting is called, every pair is treated as equal.
+        System.Comparison<IncomingChangeInfo> mColumnComparison = CompareAsEqual;
         bool mbAscending;
         IComparer mTextComparer;
     }
